The denoiser treats the right and bottom borders of an image as darker than they are. A perfectly flat image should have no detail to remove, yet near those borders it shows some, so the last columns and rows are darkened or keep noise that is cleaned elsewhere. This happens for even and odd sizes alike. Flat areas should stay flat right up to every border, and noise there should be judged as it is in the middle. Images less than two pixels wide should also be denoised instead of failing with an index error. Results away from the right and bottom borders must not change.

The filter depends on one property: where the picture is flat, the blurred copy must equal the picture, so that the detail layer is zero. In the middle of an image this holds. Four equal pixels are summed and multiplied by 0.25, and the upsampling weights 5, 10 and 1 add up to 16, so dividing by 16 gives the same value back. At the right and bottom borders the property breaks, and the cause sits in Atrous.

There are two faults in how the half size copy is built. The first is the size: (width + 2) >> 1 gives 3 for width 4, although four columns only fill two blocks. The third block receives no pixels at all and stays at zero, which the upsampling then reads as a black neighbour. The second is the scale: every block is multiplied by 0.25, even when an odd width or height means that it covers only two pixels, or just one in the corner.

A flat row of 0.8 with width 4, away from the bottom border, shows the first fault. The half size row is 0.8, 0.8, 0. The third output column becomes (5 * 0.8 + 10 * 0.8 + 0) / 16 = 0.75, and the fourth becomes (0 + 10 * 0.8 + 0.8) / 16 = 0.55. After subtraction the detail is 0.05 and 0.25 where it should be zero. With the size rounded up as (width + 1) >> 1, the half size row is 0.8, 0.8, the last sample stands in for its missing neighbour, and all four columns come back as 0.8, apart from float rounding.

Width 5 shows the second fault. The last block sums two pixels to 1.6 and is scaled to 0.4 instead of 0.8. The last three columns then come back as 0.775, 0.675 and 0.525, so the false detail reaches 0.275 in the last one. Dividing by the number of pixels actually summed gives 1.6 * 0.5 = 0.8, and the row is flat again. In a corner where both sizes are odd, the block has one pixel and its factor becomes 1.

This matters because the filter removes detail that is small against the threshold and leaves strong detail alone. A false positive offset at the border can go either way. If it is small, part of it is subtracted and a clean border gets darker. If it is large, it lifts real noise above the limit and that noise survives. Neither has anything to do with the content of the picture, so a different threshold cannot cure it.

I considered keeping the extra block and copying its neighbour into it. That would repair even sizes, but it needs a separate pass for the column, the row and the corner, and odd sizes would still need the scale corrected. The extra block serves no purpose: twice the rounded up half size is already at least the full size, so every output pixel is covered. Dropping it leaves a single rule, that each block is the mean of the pixels it holds, and the existing rule in XConv that an edge sample replaces its missing neighbour does the rest.

The smaller size has a consequence in XConv. Today it reads the second sample of the row unconditionally, so it needs at least two. A one pixel wide image already gives a half size of 1 and therefore fails with an index error. With the new rounding a two pixel wide image also gives 1, so leaving XConv alone would break images that work now. It has to accept a row with a single sample.

Rather than add a special branch on top of the separate first, middle and last cases, I would fold all three into one loop that clamps the neighbour index at both ends. For rows of two or more samples this reads exactly the same a, b and c in the same order, so the values are identical. For a single sample all three are that sample, and the pair is the sample itself. The cost is two index comparisons per sample, which is small next to the weighted sums.

The smaller size also touches the empty case. With a height of 0 the present rounding still gives one row in the half size copy, whereas the new rounding gives none, and the reconstruction probably reads row 0 before it does anything else. An image without rows should remain a harmless no-op, so Denoise returns early for it. A width of 0 needs nothing special, because the clamped loop simply does not run.

For interior blocks the factor is 1f / (2 * 2), which is exactly 0.25f, so the sums there are scaled as before. Only output that draws on a border block can differ: at most the last two columns for an even width and the last three for an odd one. The rows should behave the same way, since the column step uses the same weights; the row handling at the bottom probably already repeats the last row, and that is worth confirming.

Three comments need to follow the code. The one on the half size states that widths 4 and 5 both give 3, which stops being true. The one before the subtraction says only the top-left part of the upsampled result is used, while for even sizes all of it now is. The description of XConv should mention a row with one sample, and the heading of the file can state how cut blocks are averaged.

A test should denoise flat images of sizes such as 4 by 4, 5 by 5, 4 by 5 and 5 by 4 with a generous threshold, and check that every pixel keeps its value within a small tolerance. Sizes 1 by 1, 1 by 4 and 2 by 2 should complete and stay flat too. A noisy image compared with today's output, leaving out the last three columns and rows, would pin down that the interior is unaffected.

@@ -3,7 +3,8 @@
  * averaging to half size and smooth upsampling back, and removing part of each pixel's detail
  * where that detail is small against the threshold. Atrous builds the detail on a copy,
  * Reconstruct upsamples rows through XConv and then columns, and Helper supplies the 5:10:1
- * weights both use.
+ * weights both use. A 2x2 block cut by the right or bottom border averages only the pixels it
+ * covers, so a flat area has no detail at the borders either.
  */
 using Telranix.SolneVo.Imaging.Primitives;
 
@@ -13,7 +14,9 @@
     {
         public static void Denoise(BitmapData source, float threshold)
         {
-            if (threshold <= 0)
+            // An image without rows has nothing to filter, and its half size copy would have no
+            // first row to upsample.
+            if (threshold <= 0 || source.Height == 0)
             {
                 return;
             }
@@ -63,33 +66,23 @@
         /// <summary>
         /// Upsamples row y of data to 2*width samples in temp: each sample b with neighbours a and
         /// c yields the pair (5a+10b+c)/16 and (5c+10b+a)/16, and at the first and last sample the
-        /// sample itself stands in for the missing neighbour.
+        /// sample itself stands in for the missing neighbour. In a row of one sample it stands in
+        /// for both, so the pair repeats that sample.
         /// </summary>
         private static void XConv(Float3[][] data, int width, int y, Float3[] temp)
         {
-            int s = 0;
-            Float3 a = data[y][s];
-            Float3 b = a = data[y][s];
-            Float3 c = data[y][s + 1];
+            int last = width - 1;
             int i = 0;
-            temp[i++] = Helper(a, b, c);
-            temp[i++] = Helper(c, b, a);
 
-            for (int x = 1; x < width - 1; x++)
+            for (int x = 0; x < width; x++)
             {
-                a = data[y][s];
-                b = data[y][s + 1];
-                c = data[y][s + 2];
+                // Neighbour positions are clamped to the row.
+                Float3 a = data[y][x > 0 ? x - 1 : 0];
+                Float3 b = data[y][x];
+                Float3 c = data[y][x < last ? x + 1 : last];
                 temp[i++] = Helper(a, b, c);
                 temp[i++] = Helper(c, b, a);
-                s++;
             }
-
-            a = data[y][s];
-            b = data[y][s + 1];
-            c = data[y][s + 1];
-            temp[i++] = Helper(a, b, c);
-            temp[i] = Helper(c, b, a);
         }
 
         private static Float3[][] Reconstruct(Float3[][] data, int width, int height)
@@ -145,8 +138,9 @@
         private static void Atrous(Float3[] data, int width, int height)
         {
             int i, j;
-            // Half size rounded up, plus one when even: width 4 and width 5 both give 3.
-            int hw = (width + 2) >> 1, hh = (height + 2) >> 1;
+            // Half size rounded up: width 4 gives 2 and width 5 gives 3. Every block then holds at
+            // least one pixel, and no empty block darkens its neighbours when upsampled.
+            int hw = (width + 1) >> 1, hh = (height + 1) >> 1;
             Float3[][] persolsa = new Float3[hh][];
             for (j = hh - 1; j > -1; j--)
             {
@@ -163,9 +157,14 @@
 
             for (j = hh - 1; j > -1; j--)
             {
+                // With an odd height or width the last row or column of blocks is only one pixel
+                // across, so each sum is divided by the number of pixels that went into it.
+                int rows = System.Math.Min(2, height - 2 * j);
+
                 for (i = hw - 1; i > -1; i--)
                 {
-                    persolsa[j][i] *= 0.25f;
+                    int columns = System.Math.Min(2, width - 2 * i);
+                    persolsa[j][i] *= 1f / (rows * columns);
                 }
             }
 
@@ -175,8 +174,9 @@
             {
                 for (i = width - 1; i > -1; i--)
                 {
-                    // Only the top-left width by height part of the upsampled result is used;
-                    // subtracting it leaves the detail layer in data.
+                    // An odd width or height leaves one spare column or row at the end of the
+                    // upsampled result, which is not read; subtracting the rest leaves the detail
+                    // layer in data.
                     data[j * width + i] -= rebuilt[j][i];
                 }
             }
